In the dialog for adding a street or section, Enter always goes to the OK button, even while the user types in the search box. With an entry already selected, typing a new search text and pressing Enter closes the dialog with the old entry. Without a selection, Enter does nothing useful.

The dialog should be usable from the keyboard alone. Enter in the search box should run the search. Down should lead from there into the list, on entries that fit the typed text. Up on the first entry should lead back. Elsewhere in the dialog, Enter keeps working as today.

The dialog sets its AcceptButton to buttonOk once, in the constructor, and after the opening search the search only runs from the Click event of buttonSearch. Since a form sends Enter to its accept button unless another button has the focus, Enter in textBoxSearch never reaches the search. The user has to tab to the search button or reach for the mouse, although typing a text and pressing Enter is what most people try first in a search box.

The missing shortcut is only half of it. What Enter does instead depends on whether OK is enabled, and that follows the selection in listBoxFeatures. With nothing selected, OK is disabled and the key has no effect. With something selected, OK is enabled, and Enter accepts whatever was picked before, no matter what has been typed since.

Take a list with the entries Bahnhofstrasse 3, FID 17, and Seeweg 5, FID 23. The user selects Bahnhofstrasse 3, changes their mind, types see and presses Enter. Today the dialog closes with OK and GetSelectedID gives 17. The dialog plug-in passes that ID straight to AddReconstrStreet, so the wrong street probably ends up in the reconstruction without any hint. With the new behaviour the same Enter runs the search, the list holds only Seeweg 5, OK is disabled and the dialog stays open. Down then selects Seeweg 5, and a second Enter gives 23.

For Enter I let the accept button follow the focus: buttonSearch while the search box has it, buttonOk once the box is left. A KeyDown handler on the text box looks like the obvious alternative, but the form treats Enter as a dialog key and gives it to the accept button before the text box sees a key event. Switching AcceptButton works with that mechanism, and the default button the user sees highlighted then also matches what Enter does.

The constructor has to start with buttonSearch as well. The search box is the first of the controls in the AddRange call, and a label cannot take the focus, so the box has it when the dialog opens. Starting with the right button there means the first Enter does not depend on the order of the focus events during opening. Escape stays with buttonCancel, and a focused button still takes Enter for itself, because a form prefers the active button to its accept button.

Once Enter searches, the keyboard user needs a short way from the box to the results. Tab passes the search button first and selects nothing on arrival in the list. Down is the natural key, as in an address bar or a combo box. It moves the focus to the list and selects the first entry if none is selected; an existing selection is kept, since the user may only have gone back to look at the text. Selecting an entry raises SelectedIndexChanged, so OK becomes enabled through the handler that is already there.

There is a trap in Down. If the user types see and presses Down without Enter, the list still shows the result of the previous search, and the first entry could be Bahnhofstrasse 3. That would bring back the same mismatch by another route. So the dialog remembers the text the list was last built for, and Down searches first when the box holds something else. In the example, see followed by Down lands on Seeweg 5, and if Bahnhofstrasse 3 was selected before, the rebuild drops that selection first.

I considered searching on every keystroke, which would make both the remembered text and the Enter handling smaller. It would, however, rebuild the whole list from the features for each letter, and I do not know how long the lists of streets and sections get. It would also drop the selection while the user is still typing and leave the search button without a purpose. Remembering one string is the cheaper and quieter choice.

If the search finds nothing, Down leaves the focus in the box, so the user can correct the text. The key is marked as handled in every case, because a single-line text box would otherwise move its caret. Only the plain key counts: I compare KeyData, so Down with Shift or Ctrl keeps its usual meaning. Moving on to the list's first entry without a check on the item count would throw for an empty list, so that check comes before the selection.

For the way back, Up on the first entry returns to the search box and selects its text, so the next letter replaces it. Up has nowhere to go there anyway, so no list movement is lost. On any other entry, or with no selection, the list handles the key itself. Going back does not clear the selection, so OK can still be clicked, while Enter in the box now means search.

Nothing changes for the callers. The constructor keeps its parameters, GetSelectedID still reads the selected item, and the opening search still lists everything without selecting anything. One visible difference is that Enter in the search box no longer confirms a selection. That is intended, and the comment at the top of the file should say so, next to the explanation of when OK is enabled.

A test should cover four sequences on a shown dialog: Enter after a new text with an old selection keeps the dialog open and disables OK; Down after an unsearched text selects an entry that matches it; Down with no match keeps the focus in the box; Up on the first entry gives the focus back, while Up on the second moves to the first. Enter in the list with an entry selected should still close with OK. The dialog needs a real window for focus to work, so these are probably manual checks unless the project already has UI tests.

@@ -4,6 +4,9 @@
  * The constructor builds all controls in code, wires the search button and the selection change,
  * and runs one search at once so the full list shows on opening. The OK button stays disabled
  * until an item is selected, and each new search disables it again because the list is rebuilt.
+ * The dialog can be used from the keyboard alone: Enter runs the search while the search box has
+ * the focus and confirms the selection in the list, Down leads from the search box into the list,
+ * and Up on the first entry leads back.
  */
 using System;
 using System.Drawing;
@@ -40,6 +43,11 @@
         /// </summary>
         private readonly Button buttonOk = new Button { Name = "buttonOk", DialogResult = DialogResult.OK, Enabled = false, Location = new Point(12, 260), Width = 200 };
         private readonly Button buttonCancel = new Button { Name = "buttonCancel", Text = "Abbrechen", DialogResult = DialogResult.Cancel, Location = new Point(280, 260) };
+        /// <summary>
+        /// The search text the list was last built for; it differs from the text box as soon as the
+        /// user types something without searching.
+        /// </summary>
+        private string searchedText;
 
         public AddForm(Types type, FeatureList features, Point location)
         {
@@ -51,7 +59,8 @@
             ClientSize = new Size(367, 295);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             buttonOk.Text = Resources.DlgAddFormButtonText;
-            AcceptButton = buttonOk;
+            // The search box has the focus on opening, so Enter belongs to the search at first.
+            AcceptButton = buttonSearch;
             CancelButton = buttonCancel;
             Controls.Add(new Label
             {
@@ -61,6 +70,13 @@
             });
             Controls.AddRange(new Control[] { textBoxSearch, buttonSearch, listBoxFeatures, buttonOk, buttonCancel });
             buttonSearch.Click += (sender, e) => Search();
+            // The form handles Enter before the text box gets a key event, so the accept button
+            // follows the focus. Otherwise Enter after typing a new text would confirm the entry
+            // that is still selected from before.
+            textBoxSearch.Enter += (sender, e) => AcceptButton = buttonSearch;
+            textBoxSearch.Leave += (sender, e) => AcceptButton = buttonOk;
+            textBoxSearch.KeyDown += SearchBoxKeyDown;
+            listBoxFeatures.KeyDown += FeatureListKeyDown;
             listBoxFeatures.SelectedIndexChanged += (sender, e) => buttonOk.Enabled = listBoxFeatures.SelectedItem != null;
             // The first search runs with an empty text box, and IndexOf of an empty string is 0,
             // so every feature is listed.
@@ -73,6 +89,7 @@
         /// <summary>Lists the features whose name contains the search text (all for an empty text).</summary>
         private void Search()
         {
+            searchedText = textBoxSearch.Text;
             listBoxFeatures.Items.Clear();
             // Each feature becomes an Item with its FID and display text; the filter is a
             // case-insensitive substring match in the current culture, so the search text bahn
@@ -83,6 +100,50 @@
                 .ToArray());
             // Clearing the items drops any selection, so OK is disabled to match.
             buttonOk.Enabled = false;
+        }
+
+        /// <summary>
+        /// Down in the search box leads into the list. When the text was changed after the last
+        /// search, the list is rebuilt first, so the selected entry fits the text above it.
+        /// </summary>
+        private void SearchBoxKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Down)
+            {
+                return;
+            }
+            // A single-line text box would move its caret on this key.
+            e.Handled = true;
+            if (textBoxSearch.Text != searchedText)
+            {
+                Search();
+            }
+            // Without a match the user stays in the search box to correct the text.
+            if (listBoxFeatures.Items.Count == 0)
+            {
+                return;
+            }
+            // An entry selected earlier is kept.
+            if (listBoxFeatures.SelectedItem == null)
+            {
+                listBoxFeatures.SelectedIndex = 0;
+            }
+            listBoxFeatures.Focus();
+        }
+
+        /// <summary>
+        /// Up on the first entry leads back to the search box, with its text selected so that
+        /// typing replaces it. On all other entries the list moves the selection itself.
+        /// </summary>
+        private void FeatureListKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Up || listBoxFeatures.SelectedIndex != 0)
+            {
+                return;
+            }
+            e.Handled = true;
+            textBoxSearch.Focus();
+            textBoxSearch.SelectAll();
         }
 
         private string Name(Feature feature)
